Five paged reporting actions reject a missing filters array with the WRONG_PARAM error: the hardware and storage data-table actions, and the hardware, roaming and storage total-count actions. Each carries its own full copy of the same check, logging and error handling. Any change to that rule has to be repeated in every copy, and one that is missed would quietly give clients inconsistent answers. The rule should live in one place that all five actions share. Clients must get exactly what they get today: WRONG_PARAM for missing filters, and an empty result for anything else.

The hardware and storage data-table actions and the hardware, roaming and storage total-count actions all do the same work after their trace line. Each creates a ResultModel, opens a try block, throws a WindowsException with WRONG_PARAM when filters is null, and catches that exception a few lines later to log it and copy it into the model. The model then goes out as JSON. Nothing in these bodies depends on which report is being asked for.

The problem is repetition, not a wrong answer. About a dozen lines stand in five places, and the single rule they express is hard to see among the braces. If someone later wants a different error code or a stricter check, they have to find every copy, and neither the compiler nor a casual review will point out the one that was missed. The client would then see one report treat bad input differently from the next.

I want one private method, CheckFilters, that takes the filters array and returns the ResultModel to send. It keeps the throw, the log call and FillResultModelByException together, so an action is left with its trace line, one call and the Json return. Returning the model suits the way the actions already read: each still has a local resultModel that it passes to Json, and there is an obvious place to set a value once an action has real data to deliver.

A smaller step would be a method that only throws on null, leaving each action its try and catch. That would share two lines and leave the bulk of the repetition alone, so it does not pay for itself. The opposite step, a wrapper that takes a delegate and runs any action body inside the try block, would be more general, but these five bodies contain nothing except the check. A delegate would add ceremony for work that does not exist yet. If the actions later gain queries that can fail, that idea deserves another look, because CheckFilters only guards the check itself.

Take a post to the storage count action where filters arrives as null. Under the present lines the if matches, the WindowsException is thrown and caught inside the action, it is logged with an empty message, and the filled model is serialised. Under the new lines CheckFilters throws, catches, logs and fills in the same order, and the action serialises the model it gets back. The client receives the WRONG_PARAM error either way.

Now take filters holding 1, 2, 3 and 4 sent to the hardware data-table action. Today the comparison with null is false, the try block ends and an untouched ResultModel is returned. Afterwards CheckFilters returns an equally untouched one. The same goes for an empty array and for an array whose entries are all null, since only the array reference is tested and never its length or contents. I do not want to tighten that here, because it would change what callers may send.

One thing does shift, in the log. The exception is now thrown and caught inside CheckFilters, so the stack trace stored on it will name that method where it used to name the action. The trace line each action writes first still says which endpoint was called, provided trace output is enabled. I accept this, since the log message itself is empty today and the error code is unchanged. It still has to be checked that FillResultModelByException does not copy stack trace text into the model. It probably takes only the code and the message, but if it does more, that text would differ for clients.

The sharing is meant only for actions that answer a null array with WRONG_PARAM. Any action that deliberately reports it through another exception type should keep its own handling, because clients may read the resulting code and moving it over would change the answer they get. For the same reason CheckFilters takes no parameter for choosing the error: it stands for one rule, and its summary comment states that rule.

The method is private, so MVC does not expose it as an action, and static, since it uses only its argument, the static logger and the call on Core. I place it directly after the hardware count action, next to the first two actions that use it. The routes, attributes and signatures of the five actions stay as they are. The remark in the hardware data-table action about unused paging and sorting arguments remains true, so it moves up to stand above the call.

A test should call each of the five actions twice, once with null and once with a non-null array, and compare the ResultModel inside the JsonResult: the error filled from WRONG_PARAM in the first case, no error and no value in the second. An empty array belongs in there too, to pin down that it is accepted. Running the same cases against all five actions matters more than testing CheckFilters alone, because the promise to clients is made by the actions.

@@ -284,14 +284,40 @@
         {
 		    logger.Trace("GetHardwareOverViewDataTable...");
 
-            ResultModel resultModel = new ResultModel();
-            
+            // Paging and sorting arguments are accepted but not used. The only effect is that
+            // a null filters array becomes a WRONG_PARAM error, and otherwise an empty
+            // ResultModel is returned.
+            ResultModel resultModel = CheckFilters(filters);
+            
+            return Json(resultModel, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The check is the same as in the data-table action: null filters give WRONG_PARAM, and
+        /// anything else gives an empty ResultModel.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        public JsonResult GetHardwareOverViewTotalItemCount(int?[] filters)
+        {
+		    logger.Trace("GetHardwareOverViewTotalItemCount(int?[] filters)");
+
+            ResultModel resultModel = CheckFilters(filters);
+
+            return Json(resultModel, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns an empty ResultModel, or one filled with the WRONG_PARAM error when filters is
+        /// null. The error is logged here and never reaches the calling action as an exception.
+        /// </summary>
+        private static ResultModel CheckFilters(int?[] filters)
+        {
+            ResultModel resultModel = new ResultModel();
+
             try
             {
-                // Paging and sorting arguments are accepted but not used. The only effect is that
-                // a null filters array becomes a WRONG_PARAM error, and otherwise an empty
-                // ResultModel is returned.
-                if (filters == null)                
+			    if (filters == null)                
                     throw new WindowsException(WindowsException.ErrorCodes.WRONG_PARAM);
             }
             catch (Exception ex)
@@ -299,34 +325,8 @@
                 logger.ErrorException(string.Empty, ex);
                 Core.FillResultModelByException(resultModel, ex);
             }
-            
-            return Json(resultModel, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// The check is the same as in the data-table action: null filters give WRONG_PARAM, and
-        /// anything else gives an empty ResultModel.
-        /// </summary>
-        [Authorize]
-        [HttpPost]
-        public JsonResult GetHardwareOverViewTotalItemCount(int?[] filters)
-        {
-		    logger.Trace("GetHardwareOverViewTotalItemCount(int?[] filters)");
-
-            ResultModel resultModel = new ResultModel();
-
-            try
-            {
-			    if (filters == null)                
-                    throw new WindowsException(WindowsException.ErrorCodes.WRONG_PARAM);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                Core.FillResultModelByException(resultModel, ex);
-            }
-
-            return Json(resultModel, JsonRequestBehavior.AllowGet);
+
+            return resultModel;
         }
 
         [Authorize]
@@ -434,18 +434,7 @@
         {
 		    logger.Trace("GetRoamingOverViewTotalItemCount...");
 
-            ResultModel resultModel = new ResultModel();
-
-            try
-            {
-			    if (filters == null)                
-                    throw new WindowsException(WindowsException.ErrorCodes.WRONG_PARAM);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                Core.FillResultModelByException(resultModel, ex);
-            }
+            ResultModel resultModel = CheckFilters(filters);
 
             return Json(resultModel, JsonRequestBehavior.AllowGet);
         }
@@ -460,18 +449,7 @@
         {
 		    logger.Trace("GetStorageOverViewDataTable...");
 
-            ResultModel resultModel = new ResultModel();
-            
-            try
-            {
-                if (filters == null)                
-                    throw new WindowsException(WindowsException.ErrorCodes.WRONG_PARAM);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                Core.FillResultModelByException(resultModel, ex);
-            }
+            ResultModel resultModel = CheckFilters(filters);
             
             return Json(resultModel, JsonRequestBehavior.AllowGet);
         }
@@ -485,18 +463,7 @@
         {
 		    logger.Trace("GetStorageOverViewTotalItemCount...");
 
-            ResultModel resultModel = new ResultModel();
-
-            try
-            {
-			    if (filters == null)                
-                    throw new WindowsException(WindowsException.ErrorCodes.WRONG_PARAM);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                Core.FillResultModelByException(resultModel, ex);
-            }
+            ResultModel resultModel = CheckFilters(filters);
 
             return Json(resultModel, JsonRequestBehavior.AllowGet);
         }
